The construction prequalification profile trusts every hand-typed value in it. Its comment says every tender and bid suffix starts with YS, so that these files stay apart from the unprefixed ones, yet nothing holds the values to that. A suffix that lost its prefix, or a release time that is not a real date, would be handed out silently and only surface later, far from its cause. Reading the profile should instead fail at once with a message naming the setting, the bad value and what was expected. Today's values must come back unchanged.

The getter fills a SettingClassInfo from literals and returns it. Two groups of those literals carry a rule that only a reader can enforce. The seven file suffixes, three on the tender side and four on the bid side, are all meant to begin with the YS code, as the comment above the tender group says. The three release times, for the tender tool, the bid tool and the evaluation system, are dates written as text. Each one is assigned straight to its property, so any string at all is accepted.

The weakness is how a mistake shows itself. If someone carries a line over from a profile without the prefix and leaves ".ZBJ" in ZBJ后缀, the getter returns normally, and prequalification files then share an extension with ordinary tender files. If a release time is typed as a day that does not exist, it is returned just the same. Whatever goes wrong later probably happens where a file is opened or a version is displayed, and nothing there points back to this profile.

I want the failure at the place where the value is written down. Two small private helpers do it: Check后缀 and Check发布时间 each take the setting's name and its value, and return the value untouched when it is acceptable. Wrapping the literal at the assignment keeps the name, the value and the rule on one line. It also means I never have to read the properties back from SettingClassInfo, whose accessors I would otherwise have to check first. Since a bad literal is a fault in the profile and not in anything the caller passed, InvalidOperationException is the honest type. I write the message in Chinese, like the other texts in the profile.

The obvious alternative is to build each suffix from the YS code and a short kind, which would make a missing prefix impossible. I decide against it because the full extension then no longer stands in the source as a searchable string, and a wrong kind would still pass without comment. It would also do nothing for the dates. Another option is one validation pass just before the return, but that separates the rule from the line it governs and needs a second list of settings to keep in step.

For the suffix rule, the prefix comes from Enum专业.YS.ToString() with a dot in front, so it follows the enum member instead of repeating the text. The comparison is ordinal and case-sensitive, because an extension is an identifier and culture rules have no place in it. A bare ".YS" is also refused, since it names no file type. Take ZBJ后缀: with ".YSZBJ" the present line stores ".YSZBJ" and the new one stores the same string. With ".ZBJ" the present line stores ".ZBJ", while the new one throws and says that ZBJ后缀 has the value ".ZBJ" and should be ".YS" plus a file type code.

For the release times, two shapes are in use: the tender and bid tools have "2016-04-19 18:00", and the evaluation system has "2013-05-31" with no time of day. Both must stay legal, so the check accepts exactly these two formats under the invariant culture, which keeps the outcome independent of the machine's regional settings. A value of "2016-04-31 18:00" is stored without complaint at present; under the new lines it throws, because April has no 31st. The parsed date is thrown away and the original text is returned, so no reader sees a reformatted value.

I leave the version numbers next to the dates alone. What form their consumers accept is not settled by these lines, and a rule I merely guessed could reject a number that is perfectly usable. The suffix rule is stated in the comment and the date shapes follow from the values themselves, so those two checks have firm ground.

What a caller can notice is limited to the new exception, and it cannot occur with the literals as they stand: all seven suffixes begin with ".YS" and continue, and all three times match one of the two formats. The check repeats on every read of the getter, but it amounts to a few short string comparisons and three date parses, which I accept for a profile of this size. The header comment should mention the exception, because it describes what the getter does.

A test should read the profile once and compare the seven suffixes and three release times with their exact current strings, which proves both that nothing throws and that nothing is altered. The rejecting branches sit in private helpers fed only by literals, so a test reaches them through reflection or by temporarily changing a value. The cases worth trying are ".ZBJ", ".ysZBJ", a bare ".YS", the impossible April date and an empty release time, each with a look at whether the message names the right setting.

@@ -2,9 +2,11 @@
  * Builds and returns the settings profile for this region's construction-industry
  * prequalification. The Entity地区系统设置 getter creates a new SettingClassInfo on every call and fills
  * it from fixed values and enum member names. Properties it does not assign keep their
- * SettingClassInfo defaults.
+ * SettingClassInfo defaults. The getter throws InvalidOperationException, naming the setting,
+ * when a file suffix lacks the YS prefix or a release time is not a valid date.
  */
 using System;
+using System.Globalization;
 
 namespace MideVan.ConstSetting2
 {
@@ -50,31 +52,59 @@
                 m_Entity地区系统设置.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 m_Entity地区系统设置.Str招标编制系统名称 = "湖北省房屋建筑和市政工程施工资格预审文件编制系统";
                 m_Entity地区系统设置.Str招标编制系统版本号 = "1.0.1.160720";
-                m_Entity地区系统设置.Str招标编制系统版本发布时间 = "2016-04-19 18:00";
+                m_Entity地区系统设置.Str招标编制系统版本发布时间 = Check发布时间("Str招标编制系统版本发布时间", "2016-04-19 18:00");
                 m_Entity地区系统设置.Str范本标准号 = "201304";
                 // Every tender and bid suffix in this profile starts with YS, so these files use
                 // extensions distinct from the unprefixed ones.
-                m_Entity地区系统设置.ZBJ后缀 = ".YSZBJ";
-                m_Entity地区系统设置.QZB后缀 = ".YSQZB";
-                m_Entity地区系统设置.ZBS后缀 = ".YSZBS";
+                m_Entity地区系统设置.ZBJ后缀 = Check后缀("ZBJ后缀", ".YSZBJ");
+                m_Entity地区系统设置.QZB后缀 = Check后缀("QZB后缀", ".YSQZB");
+                m_Entity地区系统设置.ZBS后缀 = Check后缀("ZBS后缀", ".YSZBS");
                 m_Entity地区系统设置.Str投标编制系统名称 = "湖北省房屋建筑和市政工程施工资格预审申请文件编制系统";
                 m_Entity地区系统设置.Str投标编制系统版本号 = "1.0.1.160706";
-                m_Entity地区系统设置.Str投标编制系统版本发布时间 = "2016-04-19 18:00";
+                m_Entity地区系统设置.Str投标编制系统版本发布时间 = Check发布时间("Str投标编制系统版本发布时间", "2016-04-19 18:00");
                 m_Entity地区系统设置.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 // Four bid suffixes are set (TBJ, QTB, TBS, TBZ), one more than on the tender
                 // side.
-                m_Entity地区系统设置.TBJ后缀 = ".YSTBJ";
-                m_Entity地区系统设置.QTB后缀 = ".YSQTB";
-                m_Entity地区系统设置.TBS后缀 = ".YSTBS";
-                m_Entity地区系统设置.TBZ后缀 = ".YSTBZ";
+                m_Entity地区系统设置.TBJ后缀 = Check后缀("TBJ后缀", ".YSTBJ");
+                m_Entity地区系统设置.QTB后缀 = Check后缀("QTB后缀", ".YSQTB");
+                m_Entity地区系统设置.TBS后缀 = Check后缀("TBS后缀", ".YSTBS");
+                m_Entity地区系统设置.TBZ后缀 = Check后缀("TBZ后缀", ".YSTBZ");
                 m_Entity地区系统设置.D投标文件大小最大限制 = 50;
                 // Set to an empty string rather than left unset, so readers get a non-null value.
                 m_Entity地区系统设置.Str备案系统名称 = "";
                 m_Entity地区系统设置.Str评标系统名称 = "湖北省建设工程计算机辅助评标系统";
                 m_Entity地区系统设置.Str评标系统版本号 = "1.0.0.1";
-                m_Entity地区系统设置.Str评标系统版本发布时间 = "2013-05-31";
+                m_Entity地区系统设置.Str评标系统版本发布时间 = Check发布时间("Str评标系统版本发布时间", "2013-05-31");
                 return m_Entity地区系统设置;
             }
+        }
+
+        /// <summary>
+        ///检查文件后缀：必须以专业代码开头，原样返回
+        /// </summary>
+        private static string Check后缀(string str设置项, string str值)
+        {
+            string str前缀 = "." + Enum专业.YS.ToString();
+            // A bare prefix names no file type, so it is refused as well.
+            if (!str值.StartsWith(str前缀, StringComparison.Ordinal) || str值.Length == str前缀.Length)
+            {
+                throw new InvalidOperationException(string.Format("湖北建设工程资格预审设置有误：{0} 的值“{1}”应为“{2}”加文件类型代码。", str设置项, str值, str前缀));
+            }
+            return str值;
+        }
+
+        /// <summary>
+        ///检查版本发布时间：必须是有效日期，原样返回
+        /// </summary>
+        private static string Check发布时间(string str设置项, string str值)
+        {
+            string[] str格式 = new string[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+            DateTime dt发布时间;
+            if (!DateTime.TryParseExact(str值, str格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt发布时间))
+            {
+                throw new InvalidOperationException(string.Format("湖北建设工程资格预审设置有误：{0} 的值“{1}”不是有效日期，格式应为“{2}”。", str设置项, str值, string.Join("”或“", str格式)));
+            }
+            return str值;
         }
 
 
